The loading-screen region rules are written as long hand-rolled chains. The Dorne and Westerlands checks repeat the same edge comparison once per border edge. Which settlement image is forced depends on the order of assignments that silently overwrite each other. Adding a border point or a forced settlement means copying another block and working out where in the chain it has to go.

I want the border shapes written as ordered lists of corner points and the forced settlement images as one ordered priority list that reads top to bottom. Every image that is picked today must stay exactly the same.

Today `BuildLocationScreens` fills a list of region image numbers and then works out a forced number with four separate `if` statements. They test for the aserai culture, King's Landing, the nightswatch culture and the freefolk culture, in that order, and each one simply assigns `forced`. The precedence therefore comes only from the fact that later assignments overwrite earlier ones. The doc comment has to spell this out: freefolk beats nightswatch, which beats King's Landing, which beats aserai. The real priority is the reverse of the written order, so whoever adds a fifth case has to reason about where it lands in the overwrite chain.

`DorneLoadingScreen` and `WesterlandsLoadingScreen` have the same shape in a different form. Each is an `if`/`else if` ladder. Every rung calls `ROTUtilities.RelationToLine` with two corner points and `MobileParty.MainParty.Position2D`, and returns false when the value is below `0f`. Dorne has four rungs and Westerlands has seven. The only thing that changes between rungs is the pair of corners. Each corner apart from Dorne's two open ends appears twice, once as the end of one edge and once as the start of the next, so moving a border point means editing two rungs and keeping them consistent.

Both sets of rules are really data. One is an ordered path of points, and the other is an ordered list of settlement tests paired with image numbers. I want to express them that way while keeping every result identical, because a loading image appearing somewhere new would be a visible change for players.

For the shapes, I'll write one private helper that takes the points as a `params Vec2[]`. It reads the party position once and walks each point to the next, calling `RelationToLine(points[i], points[i + 1], position)`. It returns false on the first negative value and true when every edge gives zero or more. That is exactly the rule the two ladders encode.

One detail matters here. The Dorne ladder is not a closed shape. Its edges run Starfall gate to Dune, Dune to Wyl gate, Wyl gate to Broken Arm, and Broken Arm to the fixed point `new Vec2(710f, 0f)`, and there is no edge from that point back to Starfall. The Westerlands ladder is closed, because its last edge goes from Trading Post back to Cornhalls.

I could give the helper a "closed" flag that adds a wrap-around edge. It is simpler and more honest for the helper to walk an open chain and for Westerlands to list Cornhalls at both ends. Then the list of points passed in is, read aloud, the same sequence of edges as today, and nobody has to remember a flag.

I'm also keeping the exact position properties each rung uses today. Dorne mixes `GatePosition` for Starfall and Wyl with `Position2D` for Dune and Broken Arm, and the new calls pass those same properties in the same places.

Both public methods keep their names and signatures. They are public, so code elsewhere in the mod may well call them. Their doc comments still describe them truthfully, because they still walk the same edges and still return false on the first negative value.

There is one small difference in evaluation. The ladder only reads a corner's position once it reaches that rung. With a `params` array, all corners are read before the first edge is tested. These are plain position properties of settlements that exist in any campaign that reaches this point, so the results do not change. It only means that a broken settlement reference would now surface even when an earlier edge already failed.

For the forced images, I'll add a static readonly list of tuples, each holding a `Func<Settlement, bool>` test and an `int` image, in priority order: freefolk 20, nightswatch 16, King's Landing 15, aserai 14. `BuildLocationScreens` reads `Settlement.CurrentSettlement` once, loops over the list, and takes the image of the first entry that matches. Because the first match wins, the list reads top to bottom in the order that actually decides. The doc comment on `BuildLocationScreens` changes to say that the forced image comes from the first matching entry. The precedence sentence stays, since it remains true.

I'm choosing a first-match list over keeping the overwrite style in a loop, such as iterating the old order without a break. With overwrites, the winner is still the last entry, which is the confusing part I want to remove.

The tests receive the settlement as it is, possibly null, and they keep the null-conditional culture access of the original. The King's Landing entry compares `settlement == ROTSettlements.KingsLanding` exactly as the old line compared `Settlement.CurrentSettlement`. This matters because I don't want to skip the list when there is no current settlement. The old code evaluated every test even then, and keeping the same comparisons keeps that behaviour bit for bit. The lambdas are only invoked inside `BuildLocationScreens`, which runs only while `Campaign.Current` is set. So the static initialiser never touches `ROTSettlements` itself, only the closures do, at call time.

Two examples. Take a settlement whose culture `StringId` is "nightswatch" and which is not King's Landing. Under the present lines, aserai fails, King's Landing fails, nightswatch sets `forced` to 16, and freefolk fails, so the result is 16. Under the new lines, freefolk fails, nightswatch matches, `forced` becomes 16, and the loop stops, so the result is again 16. With no current settlement, every culture test gets null and fails, and the King's Landing comparison is null against the settlement, so `forced` stays 0 in both versions. For Westerlands, suppose the party position gives a negative value only on the Trading Post to Cornhalls edge. The old ladder passes six rungs and returns false on the seventh. The helper walks the eight listed points, which is seven edges, and returns false on the last one.

Nothing else in the method moves. The list of region candidates is built by the same checks in the same order. The Lotus Bay roll still draws one `NextFloat` against `0.4f`. The forced value still flows into the same `forced > 0` test in the postfix. The new field sits with the other static fields at the end of the class, and the helper sits next to the shape methods that use it.

A test should pin down three things. First, the forced precedence: a settlement that matches several tests, for instance King's Landing, must still get the image of the highest-priority entry it matches. Second, Dorne stays an open chain, so a position that only fails an imagined closing edge from `(710, 0)` back to Starfall must still count as Dorne. Third, Westerlands keeps its closing edge, so a position that passes the first six edges but fails the last must still be rejected.

@@ -123,9 +123,9 @@
         }
 
         /// <summary>
-        /// Each check adds at most one image number. The forced checks run in order and each
-        /// overwrites the last, so freefolk beats nightswatch, which beats King's Landing, which
-        /// beats aserai.
+        /// Each check adds at most one image number. The forced image comes from the first entry
+        /// of _forcedImages that matches the current settlement, so freefolk beats nightswatch,
+        /// which beats King's Landing, which beats aserai.
         /// </summary>
         private static List<int> BuildLocationScreens(out int forced)
         {
@@ -172,21 +172,15 @@
             {
                 screens.Add(20);
             }
-            if (Settlement.CurrentSettlement?.Culture?.StringId == "aserai")
-            {
-                forced = 14;
-            }
-            if (Settlement.CurrentSettlement == ROTSettlements.KingsLanding)
-            {
-                forced = 15;
-            }
-            if (Settlement.CurrentSettlement?.Culture?.StringId == "nightswatch")
-            {
-                forced = 16;
-            }
-            if (Settlement.CurrentSettlement?.Culture?.StringId == "freefolk")
-            {
-                forced = 20;
+            // The settlement may be null; each test handles that the same way the checks always have.
+            Settlement current = Settlement.CurrentSettlement;
+            foreach ((Func<Settlement, bool> matches, int image) in _forcedImages)
+            {
+                if (matches(current))
+                {
+                    forced = image;
+                    break;
+                }
             }
             return screens;
         }
@@ -198,23 +192,12 @@
         /// </summary>
         public static bool DorneLoadingScreen()
         {
-            if (ROTUtilities.RelationToLine(ROTSettlements.Starfall.GatePosition, ROTSettlements.Dune.Position2D, MobileParty.MainParty.Position2D) < 0f)
-            {
-                return false;
-            }
-            else if (ROTUtilities.RelationToLine(ROTSettlements.Dune.Position2D, ROTSettlements.Wyl.GatePosition, MobileParty.MainParty.Position2D) < 0f)
-            {
-                return false;
-            }
-            else if (ROTUtilities.RelationToLine(ROTSettlements.Wyl.GatePosition, ROTSettlements.BrokenArm.Position2D, MobileParty.MainParty.Position2D) < 0f)
-            {
-                return false;
-            }
-            else if (ROTUtilities.RelationToLine(ROTSettlements.BrokenArm.Position2D, new Vec2(710f, 0f), MobileParty.MainParty.Position2D) < 0f)
-            {
-                return false;
-            }
-            else return true;
+            return IsPartyWithinEdges(
+                ROTSettlements.Starfall.GatePosition,
+                ROTSettlements.Dune.Position2D,
+                ROTSettlements.Wyl.GatePosition,
+                ROTSettlements.BrokenArm.Position2D,
+                new Vec2(710f, 0f));
         }
 
         /// <summary>
@@ -245,35 +228,33 @@
         /// </summary>
         public static bool WesterlandsLoadingScreen()
         {
-            if (ROTUtilities.RelationToLine(ROTSettlements.Cornhalls.Position2D, ROTSettlements.Crakehall.Position2D, MobileParty.MainParty.Position2D) < 0f)
-            {
-                return false;
-            }
-            else if (ROTUtilities.RelationToLine(ROTSettlements.Crakehall.Position2D, ROTSettlements.Kayce.Position2D, MobileParty.MainParty.Position2D) < 0f)
-            {
-                return false;
-            }
-            else if (ROTUtilities.RelationToLine(ROTSettlements.Kayce.Position2D, ROTSettlements.Banefort.Position2D, MobileParty.MainParty.Position2D) < 0f)
-            {
-                return false;
-            }
-            else if (ROTUtilities.RelationToLine(ROTSettlements.Banefort.Position2D, ROTSettlements.Ironbay.Position2D, MobileParty.MainParty.Position2D) < 0f)
-            {
-                return false;
-            }
-            else if (ROTUtilities.RelationToLine(ROTSettlements.Ironbay.Position2D, ROTSettlements.RedHorn.Position2D, MobileParty.MainParty.Position2D) < 0f)
-            {
-                return false;
-            }
-            else if (ROTUtilities.RelationToLine(ROTSettlements.RedHorn.Position2D, ROTSettlements.TradingPost.Position2D, MobileParty.MainParty.Position2D) < 0f)
-            {
-                return false;
-            }
-            else if (ROTUtilities.RelationToLine(ROTSettlements.TradingPost.Position2D, ROTSettlements.Cornhalls.Position2D, MobileParty.MainParty.Position2D) < 0f)
-            {
-                return false;
-            }
-            else return true;
+            return IsPartyWithinEdges(
+                ROTSettlements.Cornhalls.Position2D,
+                ROTSettlements.Crakehall.Position2D,
+                ROTSettlements.Kayce.Position2D,
+                ROTSettlements.Banefort.Position2D,
+                ROTSettlements.Ironbay.Position2D,
+                ROTSettlements.RedHorn.Position2D,
+                ROTSettlements.TradingPost.Position2D,
+                ROTSettlements.Cornhalls.Position2D);
+        }
+
+        /// <summary>
+        /// Treats the points as a chain of edges from each point to the next, without joining the
+        /// last back to the first, and returns false on the first edge whose RelationToLine value
+        /// for the main party's position is negative; true only when every edge gives zero or more.
+        /// </summary>
+        private static bool IsPartyWithinEdges(params Vec2[] points)
+        {
+            Vec2 position = MobileParty.MainParty.Position2D;
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                if (ROTUtilities.RelationToLine(points[i], points[i + 1], position) < 0f)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -285,5 +266,18 @@
         /// </summary>
         private static int _lastROTImage = 0;
         private static readonly List<int> _lastFourImages = new List<int>();
+
+        /// <summary>
+        /// Checked in order by BuildLocationScreens, which takes the image of the first entry
+        /// whose test matches the current settlement, or none; the settlement passed may be null.
+        /// </summary>
+        private static readonly List<(Func<Settlement, bool> Matches, int Image)> _forcedImages =
+            new List<(Func<Settlement, bool> Matches, int Image)>
+            {
+                (settlement => settlement?.Culture?.StringId == "freefolk", 20),
+                (settlement => settlement?.Culture?.StringId == "nightswatch", 16),
+                (settlement => settlement == ROTSettlements.KingsLanding, 15),
+                (settlement => settlement?.Culture?.StringId == "aserai", 14),
+            };
     }
 }
